When a table sits inside a cell of another table and the outer row or cell has no end tag, the inner table's rows or cells end up in the outer table. They should stay in the inner table, so that the tree matches the markup's nesting.

When a begin tag arrives, the loop compares its name only with the top of `_openTagsOptionalClosing`. If `StartTagCloses` says yes, the stack is popped and insertion continues at the popped element's parent. Nothing asks whether the open element is a sibling or lies outside a table that is still open around the insertion point. The only protection is the check for an `li` whose `rootNode` is a `ul` or `ol`, and tables have no counterpart.

Take `<table><tr><td><table><tr><td>x</td></table></td></table>`, where neither `tr` has an end tag. With the outer table at depth 0, the outer `tr` is at 1, its `td` at 2 and the inner table at 3. When the inner `tr` arrives, the top of the stack is the outer `tr`, because the `td` has an end tag and so is probably not tracked. The names match, the outer row is popped, and the inner row lands under the outer table at depth 1. With the check in place, the walk starts at the inner table, finds a `table` deeper than the outer `tr`, and the loop stops. The inner row then goes under the inner table at depth 4.

I considered copying the list check and testing only whether `rootNode` is a `table`. That misses an inner `td` whose row is written with an end tag: there `rootNode` is the inner `tr`, and an open outer `td` would still be popped. Walking up from `rootNode` to the depth of the open element covers both. Putting the rule into `StartTagCloses` does not work, since it receives only two names and derived builders may replace it.

Plain siblings must keep closing each other. For `<table><tr>a<tr>b</table>`, `rootNode` is the open `tr` itself, its depth is not greater than its own, and the walk ends at once with false. The same boundary also keeps a `p` in an inner cell from closing a `p` outside the table, which is right for the same reason. Tests should pin down the parent and depth of the inner row in the first example, the inner `td` variant with a closed inner row, and the sibling case.

@@ -196,6 +196,12 @@
                 // name: the stack is popped, and insertion continues at that sibling's parent.
                 while ((_openTagsOptionalClosing.Count > 0) && (StartTagCloses(rawElement.TagName, _openTagsOptionalClosing.Peek().ParsedElement.TagName)))                
                 {
+                    // The open element is outside a table we are still in, so it is no sibling
+                    if (IsSeparatedByTable(rootNode, _openTagsOptionalClosing.Peek()))
+                    {
+                        break;
+                    }
+
                     // Search form interface, dont mess with LI tags on UL or OL
                     if (String.Equals(rawElement.TagName, @"li", StringComparison.OrdinalIgnoreCase) &&
                         (String.Equals(rootNode.ParsedElement.TagName, @"ul", StringComparison.OrdinalIgnoreCase) || 
@@ -350,6 +356,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a table lies between the open element and the current node (inclusive).
+        /// </summary>
+        private static bool IsSeparatedByTable(T currentNode, T openElement)
+        {
+            T node = currentNode;
+            while (node != null && node.Depth > openElement.Depth)
+            {
+                if (String.Equals(node.ParsedElement.TagName, @"table", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                node = (T) node.GetParent();
+            }
+            return false;
+        }
+
         #endregion Helper Functions
     }
 
